The watcher repository gives callers no say in how the two e-mail flags are stored. A new watcher always starts with both off, even when the object being inserted has them on, so a second write is needed to record the choice. An update always overwrites both from the object, so changing only the person can silently wipe someone's e-mail settings. Let a caller choose, separately, to have new watchers stored with the flags they carry, and to have updates leave the stored flags alone. Code that asks for neither must behave exactly as it does today.

The two e-mail flags, email_action_live and email_action_midlife, are treated in opposite ways by the two write statements. The insert names both columns but ends its VALUES list with the literals false, false, so whatever the object holds is ignored. The update sets both columns from :email_action_live and :email_action_midlife, so whatever the object holds wins, even if the caller never meant to say anything about them. The comments above each statement say as much, so this is deliberate behaviour and not a slip. What is missing is a way for a caller to ask for something else.

Both cases cost something. A caller who adds a watcher and already knows that person wants the live e-mail has to insert and then update, and between the two writes the row says something untrue. A caller who only wants to move a watcher to another person has to load the current flags first and carry them along, or they are lost. Even when loaded, they can be stale by the time the update runs.

I can't simply switch the insert to parameters. Any existing caller that passes an object with the flags on and relies on the row starting off would begin storing different data, and probably sending e-mail nobody asked for. The same goes for dropping the flags from the update, because that is how they get switched on today. So both new behaviours have to be opt-in, with the present statements as the default.

For the shape of the option I prefer two settable bool properties, insertEmailFlags and keepEmailFlags, over extra constructor parameters. TaskActionRepository builds this repository with either three or two arguments and holds it in a public field, watchersRepo. Properties leave both of those constructor calls as they are, and code that reaches the repository through that field can still set the option. A single switch for both would be wrong, since a caller may want the first without the second. An auto property of type bool starts as false, which is exactly the default I need.

In insertSql I pick the two value expressions first: the parameter names when insertEmailFlags is on, the word false otherwise. These are then concatenated into the VALUES line. Only fixed text goes into the statement; the values themselves still travel as parameters. Take an object with task_action_id 41, person_id 7, email_action_live true and email_action_midlife false. Under the present lines the list ends in :company_id, false, false and the stored row has both flags off. With the option on it ends in :company_id, :email_action_live, :email_action_midlife and the row stores true and false. With the option off the text comes out the same as now.

For updateSql the obvious route is to leave the two assignments out when keepEmailFlags is on. That means the company_id line above them needs its trailing comma only sometimes, which is easy to get wrong later. Assigning each column to itself avoids it: email_action_live = email_action_live is valid in an UPDATE, and the right-hand side reads the row's current value. The statement keeps one shape and only the right-hand sides vary. It also means the database supplies the flags at the moment of the write, so no earlier read can go stale.

Suppose a stored watcher has both flags true, and a caller updates it with person_id 9 on an object whose flags are false because nobody filled them in. The present statement writes false to both, and the e-mail settings are gone. With keepEmailFlags on, person_id becomes 9 and both flags stay true. With it off, the result is false and false as today, which is right for a screen that edits the flags themselves.

Parameters should not cause trouble. The update already binds the two flags by the same names, and the insert presumably receives the same kind of object, so the new insert form should bind in the same way. In the other direction, the update no longer mentions the two parameters when the flags are kept. The present insert doesn't mention them either, so an object with members the statement doesn't use is already normal here.

Both statements end in a RETURNING clause that lists the two flags, so I leave those alone: the row that comes back carries what was really stored under either setting. That matters most when flags are kept, because the object passed in may then disagree with the row. Whether the passed object itself is refreshed depends on the base class, and I would not promise it in a comment.

One thing to check is when DapperRepository reads insertSql and updateSql. As they are properties that build their text on each read, it probably fetches them per call, and then an option set after construction takes effect at once. If the base copied them during construction, a later setting would be ignored. The options are also plain state on the repository, so code that shares an instance and flips them back and forth would affect its neighbours; they are meant to be set once, before writing.

Tests can look at the SQL text alone. With nothing set, the insert must still hold false, false and the update must still assign both parameters. With insertEmailFlags on, the insert must name both parameters and the update must be unchanged; with keepEmailFlags on, the update must contain neither parameter and the insert must be unchanged. Against a real database, I would add the two examples above and compare the returned rows. The comments on the two statements, and the summary at the top, need to describe the choice, since the present wording of the first two is only true for the defaults.

@@ -2,7 +2,9 @@
  * Manages watcher rows that link a person to a task action with two e-mail flags, using
  * task_action_watcher for writes and task_action_watcher_view for the select. Constructors forward
  * connection settings or a shared DapperContext to the DapperRepository base. The properties
- * supply the SQL, with :name parameters and {where} and {orderby} tokens.
+ * supply the SQL, with :name parameters and {where} and {orderby} tokens. Two options,
+ * insertEmailFlags and keepEmailFlags, choose how the insert and the update treat the e-mail
+ * flags; both are off unless a caller sets them.
  */
 using BTInfra.Data;
 using BTInfra.Data.Dapper;
@@ -21,6 +23,22 @@
         public TaskActionWatcherRepository(DapperContext ctx, string keyColumn)
             : base(ctx, keyColumn)
         { }
+        #endregion
+
+        #region Options
+
+        // Both options only change the SQL text built below, so set them before the insert or
+        // update they are meant for. They are independent of each other and stay in force for
+        // every later write made through this repository.
+
+        // When true, a new watcher is stored with the e-mail flags that the object holds.
+        // When false (the default), a new watcher starts with both flags off.
+        public bool insertEmailFlags { get; set; }
+
+        // When true, an update leaves the stored e-mail flags as they are and ignores those of
+        // the object, so the other columns can be changed without loading the flags first.
+        // When false (the default), an update writes both flags from the object.
+        public bool keepEmailFlags { get; set; }
         #endregion
 
         #region Queries
@@ -50,10 +68,14 @@
         {
             get
             {
-                // Both e-mail flags are written as false whatever the object holds, so a new
-                // watcher starts with them off until a later update sets them.
+                // Unless insertEmailFlags is set, both e-mail flags are written as false whatever
+                // the object holds, so a new watcher starts with them off until a later update
+                // sets them.
+                string liveValue = insertEmailFlags ? ":email_action_live" : "false";
+                string midlifeValue = insertEmailFlags ? ":email_action_midlife" : "false";
+
                 return @"  INSERT INTO task_action_watcher( task_action_id, person_id, create_date, create_user, last_update, last_user, company_id, email_action_live, email_action_midlife) 
-							VALUES ( :task_action_id, :person_id, now(), :create_user, now(), :last_user, :company_id, false, false) 
+							VALUES ( :task_action_id, :person_id, now(), :create_user, now(), :last_user, :company_id, " + liveValue + @", " + midlifeValue + @") 
                             RETURNING record_id, task_action_id, person_id, create_date, create_user, last_update, last_user, company_id, email_action_live, email_action_midlife
                              ";
             }
@@ -63,9 +85,13 @@
         {
             get
             {
-                // The update takes both e-mail flags from the object, so the object must carry
-                // their current values or they are overwritten. create_date and create_user are
-                // not touched.
+                // Unless keepEmailFlags is set, the update takes both e-mail flags from the
+                // object, so the object must carry their current values or they are overwritten.
+                // With keepEmailFlags each flag column is assigned to itself, which keeps the
+                // stored value. create_date and create_user are not touched.
+                string liveValue = keepEmailFlags ? "email_action_live" : ":email_action_live";
+                string midlifeValue = keepEmailFlags ? "email_action_midlife" : ":email_action_midlife";
+
                 return @"
                         UPDATE task_action_watcher
                         SET
@@ -74,8 +100,8 @@
 						last_update= now(),
                         last_user  =:last_user,
                         company_id  =:company_id,
-                        email_action_live = :email_action_live,
-                        email_action_midlife = :email_action_midlife 
+                        email_action_live = " + liveValue + @",
+                        email_action_midlife = " + midlifeValue + @" 
                         WHERE record_id = :record_id
 						RETURNING record_id, task_action_id, person_id, create_date, create_user, last_update, last_user, company_id, email_action_live, email_action_midlife
                         ";
